When the screen changes shape while a fade is on show, the background image adapts on the next frame but the fade image does not. It keeps the ratio worked out by the last SetFade call, so a stretched fade no longer matches the screen. A visible fade should follow screen and texture size changes just as the background does, without callers repeating SetFade. Auto aspect with no texture, which currently throws for either image, should use the supplied aspect ratio instead. Existing SetFade and ResetFade calls must otherwise give the results they give today.

The background and the fade image follow the same fitting rules, but they follow them at different times. Update calls UpdateRatio every frame, and its comment says this is so that screen resizes reach the fitter without a setter call. The fade fitter is written only inside SetFade. Whatever the screen measured at that moment is what the fade keeps until somebody calls SetFade again.

A stretched fade shows this most plainly. Say SetFade is called at 50 percent with FillMode.STRETCH on a 1920 by 1080 screen. The fade fitter gets 1920 / 1080, about 1.778, and a stretched background gets the same. The window then becomes 1080 by 1080. On the next Update the background fitter goes to 1, while the fade fitter still holds 1.778. The two images now disagree about the shape of the screen they are both meant to cover.

With the new lines the same sequence ends differently. SetFade still writes 1.778 straight away, because it calls UpdateFadeRatio before returning. After the resize, Update runs UpdateRatio and then, since the fade is showing, UpdateFadeRatio, and both fitters end at 1. No caller has to do anything. Whether the platform raises a resize event doesn't matter either, because the screen is simply read again each frame.

CoreCameraBackgroundFader calls SetFade with its own fields, and it may well do so every frame, which would hide the problem for that one caller. I don't want correctness to depend on that. SetFade is a public static method, and a loading screen that sets a fade once and leaves it up is a reasonable use. The background already manages without repeated setter calls, so the fade should too.

To refresh the ratio later I need the inputs SetFade was given: the texture, the fill mode, the auto aspect choice and the fixed ratio. None of them survives the call today, apart from the texture that ends up on the raw image. I keep all four on the component. I keep the texture separately instead of reading it back from fadeRawImage, because the present code takes the ratio from the argument whether or not there is a raw image, and I want that to stay true.

The obvious model would be static fields, as with _pivot, but I prefer instance fields for the fade. With statics, a different component that becomes the instance would start applying a fade it was never given and would overwrite the ratio on its own fitter. With instance fields, a component refreshes only a fade that was set on it. A component that has never had a SetFade call leaves its fitter exactly as it was configured, because the showing flag starts out false.

The refresh runs only while the last percent was not zero. A zero percent fade is hidden, and the camera tests already assert that the fade object can end up inactive. Bringing it back goes through SetFade, which works the ratio out afresh, so refreshing a hidden image every frame would achieve nothing. SetFade itself still writes the ratio at zero percent. That matters because the tests also expect a value of 1 on the fade fitter, and ResetFade probably lies behind that case.

I also considered having Update repeat the whole of SetFade with remembered arguments. That would rewrite the color, the texture and the anchors every frame, and would undo any adjustment other code makes to the fade image between calls. None of those values depends on the screen size. Only the ratio goes stale, so only the ratio is refreshed, and the placement of the fade image remains something SetFade does once per call.

The rules themselves exist twice at the moment. Both blocks choose between screen aspect, texture aspect and a fixed number, and both set anchorMax, anchorMin and pivot to one point. A third copy for the refresh would be the wrong direction, so I move the choice into GetRatio and the anchoring into PlaceImage. SetFade and UpdateRatio then differ only in the settings they pass, and a later change to the fit rules reaches both images together.

Refreshing every frame makes one edge case worse unless I deal with it. With auto aspect on and no texture, the present code reads fadeTexture.width on a null reference and throws out of SetFade. That happens once per call today. If the settings were remembered and the same expression evaluated in Update, it would throw on every frame, and the same would happen if a texture were unloaded halfway through a fade.

So GetRatio follows the texture only when there is one, and otherwise returns the fixed ratio. Take SetFade with a null texture, ENVELOPE, auto aspect true and a ratio of 1.5. The present lines throw before the fitter is touched, while the new ones set it to 1.5. The background gets the same treatment, because UpdateRatio reads texture.width under _autoAspect with no check. With no texture it now settles on _aspectRatio. Unity's own null comparison covers destroyed textures as well as plain null.

For every input that works today the numbers stay the same. A 1024 by 512 texture under auto aspect still gives 2, a fixed ratio is still passed through untouched, and STRETCH still ignores the texture and the fixed ratio and keeps the 0.001 floor. The signature of SetFade does not change, so the fader compiles as before. One small difference is that UpdateRatio now reads the texture property in every mode and not only under auto aspect. That is a plain read and writes nothing.

A live refresh brings a small gain beyond resizing. If the fade texture is one whose size can change, such as a render texture, its new ratio is picked up on the next Update. The background already behaves that way under auto aspect. The cost is a few comparisons and at most one division per frame, followed by an assignment to the fitter, which is the same work UpdateRatio already does for the other image.

Tests should pin the resize case first: set a stretched fade at a non-zero percent, change the screen dimensions, run Update and expect the fade fitter to match the new aspect. A second should call SetFade at zero percent, resize, run Update and expect the fitter to keep the value from the call. A third should pass a null texture with auto aspect and expect the supplied ratio on the fade, with a matching check for the background. The existing fitter assertions of 2 and 1 should hold unchanged.

@@ -5,7 +5,8 @@
  * setters each call UpdateRatio. UpdateRatio re-anchors the raw image and gives its fitter a
  * ratio. Update binds the canvas to that camera each frame, moves it to 99 percent of the far clip
  * plane and refreshes the ratio. SetFade drives a second raw image with its own fitter for
- * blending to another texture.
+ * blending to another texture. It keeps the fit settings on the component, so Update can refresh
+ * the fade ratio as well while the fade is showing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -69,6 +70,18 @@
     /// lower-left corner until a pivot is set.
     /// </summary>
     private static Vector2 _pivot;
+    
+    // Fade settings, kept from the last SetFade call on this component
+    // - - - - - - - - - - - - - - - - - - - -- - - - - - 
+    /// <summary>
+    /// True while the last SetFade call had a percent above zero. Like the settings below it is
+    /// not static, so another component never picks up a fade it was not given.
+    /// </summary>
+    private bool fadeShowing;
+    private Texture lastFadeTexture;
+    private FillMode lastFadeFillMode;
+    private bool lastFadeAutoAspect;
+    private float lastFadeAspectRatio;
     
     // Static getter / setter
     // - - - - - - - - - - - - - - - - - - - - - - - - - - 
@@ -189,27 +202,15 @@
             // Only alpha is scaled: a fade color alpha of 0.8 at 50 percent gives 0.4.
             instance.fadeRawImage.color = new Color(fadeColor.r, fadeColor.g, fadeColor.b, fadeColor.a * percent);
             instance.fadeRawImage.texture = fadeTexture;
-            RectTransform r = instance.fadeRawImage.rectTransform;
-            // Anchors and pivot are set to the same point, so the image is placed relative to that
-            // point of its parent.
-            r.anchorMax = pivot;
-            r.anchorMin = pivot;
-            r.pivot = pivot;
-        }
-        if (instance.fadeAspectRatioFitter != null) {
-            if (fadeFillMode == FillMode.STRETCH) {
-                // Screen aspect, floored at 0.001 so a zero-width screen never yields zero;
-                // 1920x1080 gives about 1.78.
-                instance.fadeAspectRatioFitter.aspectRatio = Mathf.Max(.001f, 1.0f * Screen.width / Screen.height); 
-            } else {
-                if (fadeAutoAspect) {
-                    // Texture ratio, e.g. 1024x512 gives 2.
-                    instance.fadeAspectRatioFitter.aspectRatio = 1.0f * fadeTexture.width / fadeTexture.height;
-                } else {                
-                    instance.fadeAspectRatioFitter.aspectRatio = fadeAspectRatio;
-                }
-            }
-        }
+            PlaceImage(instance.fadeRawImage, pivot);
+        }
+        // Kept so that Update can work the ratio out again when the screen or texture size changes.
+        instance.fadeShowing = percent != 0;
+        instance.lastFadeTexture = fadeTexture;
+        instance.lastFadeFillMode = fadeFillMode;
+        instance.lastFadeAutoAspect = fadeAutoAspect;
+        instance.lastFadeAspectRatio = fadeAspectRatio;
+        instance.UpdateFadeRatio();
     }
     
     // Reset settings (by editor)
@@ -236,6 +237,32 @@
         SetFade(0, defaultTexture, defaultColor, defaultFillMode, defaultAutoAspect, defaultAspectRatio, new Vector2(0.5f, 0.5f));
     }
     
+    // Fit rules shared by the background and the fade image
+    // - - - - - - - - - - - - - - - - - - - - - - - - - - -     
+    static void PlaceImage(RawImage image, Vector2 point) {
+
+        // Anchors and pivot are set to the same point, so the image is placed relative to that
+        // point of its parent.
+        RectTransform r = image.rectTransform;
+        r.anchorMax = point;
+        r.anchorMin = point;
+        r.pivot = point;
+    }
+    
+    static float GetRatio(FillMode mode, bool followTexture, float fixedRatio, Texture source) {
+
+        if (mode == FillMode.STRETCH) {
+            // Screen aspect, floored at 0.001 so a zero-width screen never yields zero;
+            // 1920x1080 gives about 1.78.
+            return Mathf.Max(.001f, 1.0f * Screen.width / Screen.height);
+        }
+        // Texture ratio, e.g. 1024x512 gives 2; without a texture the fixed ratio is used.
+        if (followTexture && source != null) {
+            return 1.0f * source.width / source.height;
+        }
+        return fixedRatio;
+    }
+    
     // Init
     // - - - - - - - - - - - - - - - - - - - - - - - - - - -     
     void OnEnable() {
@@ -262,24 +289,18 @@
     // - - - - - - - - - - - - - - - - - - - - - - - - - - -     
     void UpdateRatio() {
 
-        // Anchors and pivot all take the static pivot, so the raw image is placed relative to that
-        // point of its parent.
-        RectTransform r = rawImage.rectTransform;
-        r.anchorMax = pivot;
-        r.anchorMin = pivot;
-        r.pivot = pivot;
+        PlaceImage(rawImage, pivot);
         if (aspectRatioFitter != null) {
-            if (fillMode == FillMode.STRETCH) {
-                aspectRatioFitter.aspectRatio = Mathf.Max(.001f, 1.0f * Screen.width / Screen.height);    
-            } else {
-                // Auto aspect follows the current texture, e.g. 2048x1024 gives 2; otherwise the
-                // stored ratio is used.
-                if (_autoAspect) {
-                    aspectRatioFitter.aspectRatio = 1.0f * texture.width / texture.height;
-                } else {
-                    aspectRatioFitter.aspectRatio = _aspectRatio;
-                }
-            }
+            aspectRatioFitter.aspectRatio = GetRatio(fillMode, _autoAspect, _aspectRatio, texture);
+        }
+    }
+    
+    // Update the fade ratio; the fade image itself is only placed by SetFade
+    // - - - - - - - - - - - - - - - - - - - - - - - - - - -     
+    void UpdateFadeRatio() {
+
+        if (fadeAspectRatioFitter != null) {
+            fadeAspectRatioFitter.aspectRatio = GetRatio(lastFadeFillMode, lastFadeAutoAspect, lastFadeAspectRatio, lastFadeTexture);
         }
     }
     
@@ -338,8 +359,12 @@
     	}
     	
         
-        // Runs every frame, so screen resizes reach the fitter without a setter call.
+        // Runs every frame, so screen resizes reach both fitters without a setter or SetFade call.
+        // A hidden fade is skipped, because showing it again goes through SetFade.
         UpdateRatio();
+        if (fadeShowing) {
+            UpdateFadeRatio();
+        }
     }
     
 }
